GetDeviceDescription on the native converter hands out the description only once. The first call after Import writes the whole description, but asking again returns the same name and leaves the target empty, with nothing to show that it went wrong. Every request after an Import should deliver the same complete description, whether or not the source stream can seek, beginning where the source stood at the first request even if it has been moved since. A new Import must start afresh. Import itself should still read nothing, and the first request must deliver the same bytes as today.

Import only stores the stream and the name, and GetDeviceDescription runs a loop that reads m_stream from wherever it currently stands until Read returns 0. After that loop the source is at its end and nothing moves it back. A second call therefore reads 0 bytes at once, writes nothing and still returns m_stStreamName. The comment above the loop admits as much. The caller gets a name and an empty target, which looks like success, and that is the worst part of it.

Take a seekable source of 10,000 bytes at position 0. Under the present lines the first call reads 4096, 4096 and 1808 bytes and then 0, so the target receives 10,000 bytes. The second call gets 0 from its first Read and the target receives none. With the new lines the first call notes position 0 and copies the same 10,000 bytes, and the second call sets the position back to 0 and copies 10,000 again. If the source stands at 3 when the first call comes, both calls deliver the 9,997 bytes from there on, so a deliberate offset is respected and not replaced by the beginning of the stream.

The question is when to note that starting point. Import looks like the natural place, but today the copy begins where the stream stands when GetDeviceDescription is called, not where it stood at Import. A caller might look into the stream between the two and leave it somewhere on purpose. Noting the position at the first request keeps the first result exactly as it is, and it leaves Import touching nothing on the stream. The price is that moving the source between two requests no longer has any effect, which the task asks for: every request after one Import means the same description.

Not every stream can seek, so rewinding alone would leave the fault in place for something like a decompressing or network stream. For those I keep the bytes in a MemoryStream and write the target from it. With a 5,000-byte source of that kind, the present code delivers 5,000 bytes and then 0, while the new code delivers 5,000 both times. I could use the memory copy for every source and have a single path, but then a plain file would be held in memory for no gain when setting Position does the job. The extra branch is small enough to justify that.

In the branch without seeking I drain the source into the kept bytes on each request, not only on the first. Once the source is at its end that adds nothing, because Read returns 0. It helps if a read fails halfway: what has arrived so far stays in m_content, and a later request continues from there instead of delivering only the tail. The visible difference is that the target receives its bytes after the source has been read to the end, not chunk by chunk, though the content is the same.

State has to go with the stream it belongs to. If the same converter gets a second Import, a remembered position or kept bytes from the first source would give wrong output, in the worst case the old description under the new name. So Import resets m_lStart to -1 and m_content to null along with storing the new stream. A position is never negative, so -1 is a safe mark for "not known yet".

Failure behaviour should stay put. Calling without Import still fails on the missing stream, since m_stream is used straight away. A standard stream that has been closed reports that it cannot seek, so the call goes to the other branch and the Read there throws as it does now. I do not try to serve a description after its source is closed, because that would hold for one kind of source and not for the other.

The public members keep their signatures. DeviceRepositoryCommand, DeviceRepositoryDialog and the factory create the converter with its parameterless constructor, and the first two also test for its type, so none of them needs to change. The opening comment and the one above the loop describe a copy of the remaining bytes, so both have to be reworded. The loop itself moves into a helper, because both branches need it.

A test should import a MemoryStream longer than 4096 bytes, request the description twice and compare both targets with the source. It should repeat this with a non-zero starting position, with a small stream class whose CanSeek is false, and with the source moved between the two requests. One more case should import a second stream into the same converter after a request and check that only the new content and the new name come back, for both kinds of source.

@@ -1,7 +1,9 @@
 /*
  * Passes a native device description through unchanged. Import only stores the stream and its
- * name, and GetDeviceDescription later copies the stored stream's remaining bytes into the
- * caller's stream. Import must therefore run first, or the copy has no source stream. Exactly one
+ * name, and GetDeviceDescription later copies the stored stream into the caller's stream, from
+ * the position it has at the first request up to its end. Every further request delivers the same
+ * bytes again: a source that can seek is rewound, the bytes of any other source are kept in memory.
+ * Import must therefore run first, or the copy has no source stream. Exactly one
  * description is reported, and "DeviceDescription" is the only XML root element claimed.
  */
 namespace PELTELOR.ElreVia.DeviceRepository
@@ -16,6 +18,10 @@
 
         private System.IO.Stream m_stream;
         private string m_stStreamName;
+        // Position in m_stream where the description begins, or -1 before the first request.
+        private long m_lStart = -1;
+        // Bytes read so far from a source that cannot seek, or null if there are none.
+        private System.IO.MemoryStream m_content;
 
         /// <summary>
         /// Always succeeds; nothing is read or validated here.
@@ -24,6 +30,9 @@
         {
             m_stream = stream;
             m_stStreamName = stStreamName;
+            // Whatever was remembered belongs to the previous stream.
+            m_lStart = -1;
+            m_content = null;
             return true;
         }
 
@@ -46,16 +55,51 @@
             {
                 throw new System.ArgumentNullException("stream");
             }
-            // Copies in 4096-byte chunks from the current position until Read returns 0, so a
-            // second call finds the source already at its end and writes nothing.
+            // Writes the complete description on every call, not only on the first one.
+            WriteDescription(stream);
+            // The returned name is the one given to Import, not taken from the content.
+            return m_stStreamName;
+        }
+        #endregion
+
+        #region Copying of the description
+
+        /// <summary>
+        /// Writes the whole description to the target, however often it was requested before.
+        /// </summary>
+        private void WriteDescription(System.IO.Stream target)
+        {
+            if (m_stream.CanSeek)
+            {
+                if (m_lStart < 0)
+                {
+                    m_lStart = m_stream.Position;
+                }
+                else
+                {
+                    m_stream.Position = m_lStart;
+                }
+                CopyRemaining(m_stream, target);
+                return;
+            }
+            if (m_content == null)
+            {
+                m_content = new System.IO.MemoryStream();
+            }
+            // Adds nothing once the source has been read to its end.
+            CopyRemaining(m_stream, m_content);
+            m_content.WriteTo(target);
+        }
+
+        // Copies in 4096-byte chunks from the current position until Read returns 0.
+        private static void CopyRemaining(System.IO.Stream source, System.IO.Stream target)
+        {
             byte[] stBuffer = new byte[4096];
             int nRead;
-            while ((nRead = m_stream.Read(stBuffer, 0, stBuffer.Length)) > 0)
+            while ((nRead = source.Read(stBuffer, 0, stBuffer.Length)) > 0)
             {
-                stream.Write(stBuffer, 0, nRead);
+                target.Write(stBuffer, 0, nRead);
             }
-            // The returned name is the one given to Import, not taken from the content.
-            return m_stStreamName;
         }
         #endregion
 
